Every import, rebuild and delete in this class finds enterprises by QYSH and users by DLID equal to that QYSH, yet nobody checks the QYSH values in the list. An entry with a blank QYSH can hit an unrelated enterprise or produce an account with no login id. A list with a blank QYSH should be refused whole with an ArgumentException that gives the positions of the bad entries, before any database work. In addition, a rebuild whose list repeats a QYSH should leave one user for that enterprise, built from the last such entry.

The whole class hangs on one value. The header comment says that lookups and deletes match enterprises by QYSH and users by DLID equal to that QYSH, and that a newly written user gets the QYSH as its DLID. So QYSH decides which stored rows are overwritten, which are removed and what a new account is called. Nothing at the top of any of the five public methods looks at that value before work starts.

The first weak case is an entry whose QYSH is null, empty or only spaces. I expect the enterprise lookup to build its condition from the fields that are filled in, so a blank QYSH probably means no condition at all, and the first row that comes back has nothing to do with the entry. I still have to check that in the data layer. The other outcome is no better: if nothing matches, the import writes an enterprise with no QYSH and a user whose DLID is blank, which no later call can address sensibly.

DELETEQYXX is where this hurts most. Its own comment says it removes every user whose DLID equals the QYSH and then the enterprise found by QYSH with its role links. With a blank value, "found by QYSH" may turn into "whatever comes first", and the method would return true after removing something nobody named.

The second weak case is a QYSH that occurs twice in a rebuild. InsertAndUpdateQYXXAndBCWZAndQymcWithPower first looks for old users with QueryUserManagementByDLID, and that call does not receive basedalEntity. It therefore probably runs outside the batch's transaction and cannot see a user that the same batch inserted a moment earlier. The second entry then inserts another user with the same DLID beside the first.

The upserts do not share that problem. They look the enterprise up through the transaction, so the later entry finds what the earlier one inserted and takes the update path, with no second user. I want to leave that behaviour alone and say so in a comment, so that nobody later wonders why only the rebuilds reduce their list.

For blanks I choose to refuse the whole list instead of skipping the bad entries. These methods only ever return true and report every failure by throwing, and a batch is all or nothing. Skipping would return true for a list that was only partly handled, and the caller could not tell. ArgumentException fits because the fault lies in what was passed, and the message carries the one-based positions so that the rows can be found in the source list.

The check belongs before the connection is opened. Refusing inside the loop would also work, since the transaction would undo the earlier entries, but it would report only the first bad entry, and only after writing and undoing everything before it. Checking up front costs one pass over the list and leaves nothing to roll back. It also means the _conn comment has to stop claiming that every call reassigns the connection at the start.

For repeats I choose to keep the last entry and not to refuse. A rebuild with a repeated QYSH is accepted today, and an import sheet may well contain one. Each later entry replaces the enterprise that the earlier one wrote, so the last entry already decides the enterprise data. Keeping only that entry preserves this and drops just the surplus account. Passing basedalEntity to the user query would be the more direct cure, but the call here takes only the QYSH, and I do not know of an overload that accepts the transaction.

Take a list with QYSH values "T1", "" and "T2" sent to DELETEQYXX. Under the present lines the method opens the connection straight away and works through the entries, blank one included. Under the new lines CheckQYSH collects position 2 and throws with the text 企业列表中第2条的QYSH为空，整批未处理. "T1" and "T2" stay untouched until the list is corrected. If the third value were blank too, the positions would read 2、3.

Now take a rebuild of "T1", "T2", "T1", where the two "T1" entries differ in QYMC. Today all three are processed in turn, and "T1" probably ends with two users. With the new lines the dictionary holds index 2 for "T1" and 1 for "T2", so the entry at index 0 is dropped and the list becomes "T2" followed by the last "T1". One enterprise and one user come out for each, and the "T1" data is that of the last entry, as before.

The order of the two steps matters. The blank check must see the caller's own list, otherwise the reported positions would shift after the reduction. The reduction also uses QYSH as a dictionary key, and a null key would throw an unhelpful exception of its own. Reducing produces a new list, so the caller's list keeps its length and order. The dropped entry objects are simply not filled in with a key and timestamps any more.

Some limits are deliberate. Values are compared as exact strings, so "T1" and "T1 " remain two entries; trimming would change what gets stored as QYSH and DLID, and that is a separate decision. An empty list passes the check and goes on as it does now. A null entry still ends in a NullReferenceException, raised by the check before the connection opens. In DELETEQYXX a repeated QYSH stays as it is, since a second removal of the same rows should find nothing left.

For callers, the service that uses this class returns the results of all five methods directly, and the signatures and the true result do not change. The new thing it can meet is the ArgumentException for a blank QYSH, where today it might get true. Whether it turns exceptions into a readable answer for its own clients is worth checking, because the message is only useful if it reaches whoever prepared the list.

Tests should pin down that each of the five methods throws ArgumentException for null, "" and "  " as QYSH, that the message lists all bad positions, and that good entries ahead of a bad one leave no rows behind. For both rebuild methods a list with a repeated QYSH should leave exactly one user with that DLID and the last entry's enterprise data. An upsert with the same repeated list should still accept it and keep the later values.

@@ -7,7 +7,11 @@
  * a fixed order: the enterprise row, then a role link (US_QYJSGXGL) whose F_QYZJ is the enterprise
  * key, then a user whose DLID is the QYSH, then that user's password and a function link
  * (US_YHGNGL) pointing at both the user key and the role link key. Lookups and deletes match
- * enterprises by QYSH and users by DLID equal to that QYSH.
+ * enterprises by QYSH and users by DLID equal to that QYSH. Because that one value decides which
+ * rows are touched, each public method checks the list first: a batch with a blank QYSH is refused
+ * with an ArgumentException before _conn is opened, so there is nothing to roll back. The two
+ * rebuild methods also reduce a QYSH that occurs more than once to its last item, so that one
+ * enterprise ends up with one user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
     {
         /// <summary>
         /// Connection for the current batch. Every public method reassigns it through
-        /// OpenConnection at the start and closes it on both the success path and the failure path.
+        /// OpenConnection once the list has passed CheckQYSH, and closes it on both the success
+        /// path and the failure path. A refused list leaves it as it was.
         /// </summary>
         private OleDbConnection _conn;
         /// <summary>
@@ -41,14 +46,75 @@
         private OleDbTransaction _tansaction;
 
         /// <summary>
+        /// Refuses a batch in which any item has a null, empty or whitespace-only QYSH. Such an
+        /// item names no enterprise: a lookup with it may return an unrelated row, and an insert
+        /// with it would create a user without a usable DLID. All bad items are reported together
+        /// by their one-based position, so the source list can be corrected in one go.
+        /// </summary>
+        /// <param name="listQYSH"></param>
+        /// <exception cref="ArgumentException">At least one item has a blank QYSH.</exception>
+        private static void CheckQYSH(List<US_QYXXEntity> listQYSH)
+        {
+            List<string> _blank = new List<string>();
+            int _position = 0;
+            foreach (US_QYXXEntity item in listQYSH)
+            {
+                _position++;
+                if (string.IsNullOrEmpty(item.QYSH) || item.QYSH.Trim().Length == 0)
+                {
+                    _blank.Add(_position.ToString());
+                }
+            }
+
+            if (_blank.Count > 0)
+            {
+                throw new ArgumentException("企业列表中第" + string.Join("、", _blank.ToArray()) + "条的QYSH为空，整批未处理", "listQYSH");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list that holds each QYSH once, represented by its last item; the passed
+        /// list is not changed. Only the rebuild methods need this. They look for old users outside
+        /// the transaction, so a second item with the same QYSH could miss the user inserted for
+        /// the first one and add another with the same DLID. The last item is kept because a later
+        /// item replaces the enterprise written by an earlier one anyway.
+        /// </summary>
+        /// <param name="listQYSH">A list that has already passed CheckQYSH.</param>
+        /// <returns></returns>
+        private static List<US_QYXXEntity> KeepLastByQYSH(List<US_QYXXEntity> listQYSH)
+        {
+            // Later items overwrite earlier ones, which leaves the last index for each QYSH.
+            Dictionary<string, int> _lastIndex = new Dictionary<string, int>();
+            for (int i = 0; i < listQYSH.Count; i++)
+            {
+                _lastIndex[listQYSH[i].QYSH] = i;
+            }
+
+            List<US_QYXXEntity> _result = new List<US_QYXXEntity>();
+            for (int i = 0; i < listQYSH.Count; i++)
+            {
+                if (_lastIndex[listQYSH[i].QYSH] == i)
+                {
+                    _result.Add(listQYSH[i]);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// Upserts enterprises by QYSH in three passes over listQYSH, all in one transaction. Pass
         /// one updates an existing enterprise, or inserts a new one with its role link, user,
         /// password and function link. Pass two writes BCWZ on each enterprise's role link. Pass
         /// three renames each enterprise's user: flag 0 gives QYMC, any other flag gives QYSH. A
         /// bcwz outside 1 to 3 becomes 3 on new role links and is not written in pass two.
         /// </summary>
+        /// <exception cref="ArgumentException">At least one item has a blank QYSH.</exception>
         public bool InsertAndUpdateQYXXAndBCWZAndQymc(List<US_QYXXEntity> listQYSH, string GXR, short bcwz, int flag)
         {
+            // All three passes find their rows by QYSH, so a blank one is refused before the
+            // connection is opened.
+            CheckQYSH(listQYSH);
+
             try
             {
                 // OpenConnection takes the current field value and returns the connection to use,
@@ -323,6 +389,13 @@
             // user, password and function link, all in one transaction. It applies the same bcwz
             // clamp and flag naming rule. There are no separate BCWZ or rename passes, because
             // every row written here is new.
+            //
+            // Both list steps run before the connection is opened. CheckQYSH goes first, so that
+            // the positions it reports are those of the caller's list and KeepLastByQYSH only
+            // meets items that have a QYSH to compare.
+            CheckQYSH(listQYSH);
+            listQYSH = KeepLastByQYSH(listQYSH);
+
             try
             {
                 _conn = OpenConnection(_conn);
@@ -348,7 +421,9 @@
                     #region 先删除企业和用户信息，并根据sf启动删除用户，企业功能
 
                     // Finds existing users by DLID equal to QYSH, the login id the insert below
-                    // gives them.
+                    // gives them. The query is made without basedalEntity, so it cannot be relied
+                    // on to see a user inserted earlier in this same batch. That does no harm,
+                    // because listQYSH holds each QYSH only once by now.
                     List<UserManagementEntity> userlist = _usermanagementbll.QueryUserManagementByDLID(item.QYSH);
                     // Count() here is the LINQ extension over the returned list.
                     if (userlist.Count() > 0)
@@ -479,6 +554,12 @@
             // function link. There is no bcwz or flag: new role links always get BCWZ 3, the new
             // user's DLMC is always QYSH, and role links and users of existing enterprises are
             // left as they are.
+            //
+            // A blank QYSH is refused before the connection is opened. A repeated QYSH needs no
+            // reduction here: the lookup goes through the transaction, so the later item finds the
+            // enterprise inserted for the earlier one and updates it.
+            CheckQYSH(listQYSH);
+
             try
             {
                 _conn = OpenConnection(_conn);
@@ -618,6 +699,13 @@
             // rebuild method above, a found enterprise keeps its old ZJ when reinserted. The new
             // role link gets BCWZ 3 and an end date that differs from its start date, and the
             // user's DLMC is QYSH.
+            //
+            // As in the rebuild method above, a blank QYSH is refused and a repeated QYSH is
+            // rebuilt once, from its last item, because the user query below does not take part in
+            // the transaction.
+            CheckQYSH(listQYSH);
+            listQYSH = KeepLastByQYSH(listQYSH);
+
             try
             {
                 _conn = OpenConnection(_conn);
@@ -768,6 +856,12 @@
             // For each item, removes every user whose DLID equals the QYSH, together with their
             // function links and passwords. It then removes the enterprise found by QYSH and its
             // role links. All of this runs in one transaction that commits once at the end.
+            //
+            // A blank QYSH is refused before any of that, because the lookup could otherwise pick
+            // an enterprise that the caller never named. A repeated QYSH is left in the list: the
+            // second round finds no enterprise any more and has nothing further to remove.
+            CheckQYSH(listQYSH);
+
             try
             {
                 _conn = OpenConnection(_conn);
